The product list editor tells the user only how many rows were picked, for example "3 Items selected", so the popup has to be reopened to see which products they are. A form should be able to choose a column of the list's table and have the editor show that column's values, keeping the text short when many rows are picked and saying how many are left out. Forms that choose no column keep today's wording. Rows marked as deleted but not yet accepted are counted today; they should no longer count in either case.

The editor has two handlers, one for its value and one for its display text, and each casts the list's DataSource to a DataTable, takes dt.Rows.Count and glues " Items selected" to it. With three rows the user reads "3 Items selected", and with none the text is empty. Nothing from the rows themselves reaches the editor, so once the popup is closed the choice can't be checked without opening it again.

The information is already at hand, because both handlers hold the whole table when they build the text. What is missing is a way for the form to say which column identifies a product. I can't fix a column name here: nothing in these lines says what the table's columns are called, and a guess would tie the control to one schema. So the column has to be a setting, named by whoever sets the editor up.

That gives a string property, SummaryMember, which is null to begin with. While it is null the count wording is produced exactly as it is now. That default matters because the value handler writes the same string into e.Value, so the text isn't merely painted; something may keep it. A form that never touches the setting must not find a different kind of string in the editor's value.

Listing every value is fine for two products and useless for forty, since the editor is a single line. A bar item is constructed around this repository item in a report form, and space in a bar is probably tight. I therefore want a limit as well, SummaryMaxItems, with three as the starting figure. Past the limit the text ends with a remainder such as " (+2)". Zero means no limit, and a negative figure is stored as zero so that it can't turn into a third meaning.

The remainder deserves a precise definition. I take it as the number of live rows minus the number of values named, not as the number of rows beyond the limit. The difference shows when a row has a DBNull or blank in the chosen column. Naming it would leave a stray separator with nothing after it, and dropping it silently would make the text understate the selection. Under my definition such a row isn't named but is still counted in the remainder.

Take five rows whose chosen column holds A1, B2, a blank, C3 and D4. The present lines give "5 Items selected" whatever the columns contain. With the column set and the limit left at three, the new code names A1, B2 and C3, has counted five rows, and returns "A1, B2, C3 (+2)". With the limit at zero it returns "A1, B2, C3, D4 (+1)", the one being the blank row. With no column set it still returns "5 Items selected".

Reading cell values brings up a matter that the plain count hides. A DataTable keeps a row marked deleted in its Rows collection until the changes are accepted, and asking such a row for a current value throws. The loop has to step over those rows before it touches a column. Once it does, it would be odd for the count wording to go on including them: the same table would be described in two contradictory ways depending on a display setting.

So the deleted-row rule applies to both forms of the text, and that is the one result that shifts for forms that set nothing. Two rows of which one is marked deleted read "2 Items selected" today and will read "1 Items selected". A table whose only row is marked deleted reads "1 Items selected" today and will read as empty. Whether the list control removes rows that way still has to be checked; if it takes them out of the collection directly, nobody sees a difference.

A column name that the table doesn't have needs a decision too. Throwing is the strict answer, but the display text handler probably runs whenever the editor needs its text, and an exception there would be a harsh response to a setting made before the data source has its columns. I fall back to the count instead, and do the same when the column exists but every live row is blank in it. In both cases the user still learns something true about the selection.

The two handlers carry the same rule twice, and the comment on the second one says that it must match the first. Extending each copy with a loop, a limit and a remainder would make that promise hard to keep. I move the rule into one private method that takes the table and returns the string, and each handler assigns its result. The null check on the DataSource stays in the handlers, because there the right outcome is to leave the event arguments alone, which a returned string can't express.

Assign also has to know about the settings. It copies UseDefaultMode by hand after base.Assign, and its comment states that this is the only thing copied. The library probably uses Assign to bring an active editor's properties in line with the item configured on the form, so a setting left out there could work in one state and vanish in another. Both settings are copied beside the existing one, and the comment is reworded to say that settings travel while the list and its rows stay put.

The setters do one thing that the existing UseDefaultMode setter doesn't: after a real change they call OnPropertiesChanged, the library's usual hook for custom repository items, so the editor has a chance to refresh. In Assign I write the fields directly, since the copying already happens inside a BeginUpdate block. A value already stored in an editor isn't rewritten by changing a setting; it follows the next time the result value is queried.

I considered a public event that lets the form compose its own text, which would be more flexible. The base class already offers the query events that this item subscribes to itself, so a form with unusual needs can probably hook those. What is lacking is the ordinary case without code in every form. I also leave repeated values alone: two rows with the same code are two picks, and merging them would make the remainder hard to explain. The existing uses of ProductList, reading its DataSource as a DataTable and hiding its product button, aren't affected.

Tests should pin the unset case first: zero, one and three rows giving an empty string, "1 Items selected" and "3 Items selected". Then the five-row example at limits of three and zero, an exact fit with no remainder, an unknown column, an all-blank column, and a row deleted after AcceptChanges, both with and without a column set. A null DataSource should leave the event arguments as they were. One more test should call Assign and check that both settings arrive while the target keeps its own list.

@@ -2,8 +2,8 @@
  * Registers a DevExpress popup-container editor named PxProductListEdit, whose popup holds a
  * PxProductList filling the container. Registration runs from the static constructor, and each
  * instance builds its popup from its own list. The editor's value and display text both summarise
- * the row count of the list's DataSource, so the editor holds a string rather than the rows
- * themselves.
+ * the list's DataSource, by its row count or, when SummaryMember is set, by the values of that
+ * column, so the editor holds a string rather than the rows themselves.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +14,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
 using System.Data; 
+using System.Text;
 using Elvotor.Resource;
 namespace Elvotor.Controls
 {
@@ -31,6 +32,11 @@
         /// </summary>
         private PxProductList productList = new PxProductList();
 
+        // Column the summary reads, or null to show only the number of rows.
+        private string summaryMember;
+        // How many values the summary names before it ends with a remainder; 0 sets no limit.
+        private int summaryMaxItems = 3;
+
         public RepositoryItemPxProductListEdit()
         {
             this.useDefaultMode = true;
@@ -68,6 +74,41 @@
             }
         }
         
+        /// <summary>
+        /// Column of the list's DataSource whose values the editor shows. While it is null or empty,
+        /// or names no column of the table, the editor shows the number of rows instead.
+        /// </summary>
+        public string SummaryMember
+        {
+            get { return this.summaryMember; }
+            set
+            {
+                if (this.summaryMember != value)
+                {
+                    this.summaryMember = value;
+                    this.OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of SummaryMember values the editor names; the other rows are given as a
+        /// remainder, such as "(+2)". 0 names them all, and a negative number is taken as 0.
+        /// </summary>
+        public int SummaryMaxItems
+        {
+            get { return this.summaryMaxItems; }
+            set
+            {
+                int limit = value < 0 ? 0 : value;
+                if (this.summaryMaxItems != limit)
+                {
+                    this.summaryMaxItems = limit;
+                    this.OnPropertiesChanged();
+                }
+            }
+        }
+
         public override void Assign(RepositoryItem item)
         {
             this.BeginUpdate();
@@ -76,9 +117,11 @@
                 base.Assign(item);
                 RepositoryItemPxProductListEdit source = item as RepositoryItemPxProductListEdit;
                 if (source == null) return;
-                // Only UseDefaultMode is copied; the product list and its rows stay those of this
+                // Only the settings are copied; the product list and its rows stay those of this
                 // item.
                 this.useDefaultMode = source.UseDefaultMode;
+                this.summaryMember = source.SummaryMember;
+                this.summaryMaxItems = source.SummaryMaxItems;
             }
             finally
             {
@@ -129,16 +172,44 @@
             DataTable dt = (DataTable)this.productList.DataSource;
             if (dt == null) return;
 
-            int records = dt.Rows.Count;
-            // Three rows give "3 Items selected", and no rows give an empty string.
-            if (records > 0)
-            {
-                e.Value = records.ToString() + " Items selected";
-            }
-            else
-            {
-                e.Value = string.Empty;
-            }
+            e.Value = this.BuildSummary(dt);
+        }
+        /// <summary>
+        /// Three rows give "3 Items selected", or "A, B, C" when SummaryMember names a column
+        /// holding those values. No rows give an empty string.
+        /// </summary>
+        private string BuildSummary(DataTable dt)
+        {
+            bool useMember = !string.IsNullOrEmpty(this.summaryMember)
+                && dt.Columns.Contains(this.summaryMember);
+
+            StringBuilder names = new StringBuilder();
+            int records = 0;
+            int shown = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // values throws.
+                if (row.RowState == DataRowState.Deleted) continue;
+                records++;
+
+                if (!useMember) continue;
+                if (this.summaryMaxItems > 0 && shown >= this.summaryMaxItems) continue;
+
+                // A row with a blank value is not named, but it still counts in the remainder.
+                string name = row[this.summaryMember].ToString().Trim();
+                if (name.Length == 0) continue;
+
+                if (shown > 0) names.Append(", ");
+                names.Append(name);
+                shown++;
+            }
+
+            if (records == 0) return string.Empty;
+            if (shown == 0) return records.ToString() + " Items selected";
+
+            if (shown < records) names.Append(" (+" + (records - shown).ToString() + ")");
+            return names.ToString();
         }
         private void RepositoryItemPxProductListEdit_QueryDisplayText(object sender, QueryDisplayTextEventArgs e)
         {
@@ -146,15 +217,7 @@
             DataTable dt = (DataTable)this.productList.DataSource;
             if (dt == null) return;
 
-            int records = dt.Rows.Count;
-            if (records > 0)
-            {
-                e.DisplayText = records.ToString() + " Items selected";
-            }
-            else
-            {
-                e.DisplayText = string.Empty;
-            }
+            e.DisplayText = this.BuildSummary(dt);
         } 
         #endregion Private Methods
 
